When a course has many variations and "choose individual variations" is on, the only way to tick or untick them all is one checkbox at a time. The dialog also has no way to show how many variations are currently ticked. Starting from a nearly full or nearly empty selection is tedious and error-prone.

The dialog's view model should offer "select all" and "clear all" actions for the individual variation list. Each action should be unavailable when it would do nothing. It should also expose a live count of ticked variations that the dialog can bind to and display.

Right now the constructor builds `AvailableVariations` by creating one `VariationItem` per variation on the course. Each item's `IsChecked` is seeded from `course.ChosenVariations`. After that, each item is on its own. The view model never watches the items, so it has no idea how many are ticked until `Apply` runs `AvailableVariations.Where(v => v.IsChecked)`. The only way to change the selection is to flip each item's `IsChecked`, one at a time. That is why there is neither a bulk action nor a count.

I want two commands, select all and clear all, and an observable `CheckedVariationCount`. The class is already a partial `ObservableObject` that uses `[ObservableProperty]`. The natural fit is the toolkit's `[RelayCommand]` source generator. It produces `SelectAllVariationsCommand` and `ClearAllVariationsCommand` properties the dialog can bind buttons to. `[RelayCommand]` lives in `CommunityToolkit.Mvvm.Input`, so that namespace has to be imported. `NotifyCanExecuteChangedFor` is in the `ComponentModel` namespace the file already uses.

The count must stay current however a box gets ticked: by the user clicking, by the new commands, or by a test setting `IsChecked` directly. I considered recomputing the count in `UpdateShown` and calling that from the commands. That misses plain checkbox clicks, because nothing calls `UpdateShown` when an item changes. Instead, I subscribe to each item's `PropertyChanged` as it is created in the constructor loop. On an `IsChecked` change, the handler recounts with `AvailableVariations.Count(v => v.IsChecked)`. Recounting, rather than adding or subtracting one, means a redundant set or an odd ordering can never drift the number.

The constructor sets the initial count through the backing field `checkedVariationCount`. This matches its existing pattern of writing backing fields so no change handlers fire before the single `UpdateShown` pass. The `IsChecked` values are set in each item's object initializer, before the handler is attached. So building the list raises nothing on the view model, and the explicit count right after the loop is the one source of the starting value.

Each command's availability follows the count. Select all is available when `CheckedVariationCount < AvailableVariations.Count`. Clear all is available when `CheckedVariationCount > 0`. Two `[NotifyCanExecuteChangedFor]` attributes on the count field re-evaluate both commands whenever the count changes.

Take a course with variations AC and BD, and `ChosenVariations` holding only "AC". Today the dialog shows AC ticked and BD unticked, and there is nothing else to go on. With the change, `CheckedVariationCount` starts at 1 and both commands are available. Running select all sets BD's `IsChecked`. Its handler recounts to 2, and select all becomes unavailable because 2 is not less than 2. Clear all then unticks both, the count drops to 0, and clear all disables itself. A course with no variations gives a count of 0 against a list of 0, so both commands start disabled.

Inside the command bodies, setting `IsChecked` on each item fires the item handler for every item whose value changes. The count is recomputed once per changed item. For the handful of variations a course has, that is negligible. I also only ever set `IsChecked` to a target value, so an item already in that state raises no change at all. `Apply` stays as it is. It still reads `IsChecked` from each item, so a selection made with the bulk commands is stored exactly like one made box by box. The mode, fallback and team clamping behave as before. The existing constructor signature and `AvailableVariations` are unchanged, so current callers and tests compile and behave the same.

A test should pin down four things. First, a view model built from a course with one of two variations chosen reports a count of 1. Second, setting `AvailableVariations[1].IsChecked = true` directly moves the count to 2. Third, `SelectAllVariationsCommand.CanExecute(null)` turns false once everything is ticked. Fourth, executing `ClearAllVariationsCommand` leaves no item checked, and `Apply` with individual variations then stores an empty list. The dialog markup probably still needs buttons bound to the two commands and a text bound to the count. That lives outside this view model and still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace PurplePen.ViewModels;
 
@@ -27,7 +28,17 @@
         // Variation names serve as both label and key, matching against ChosenVariations.
         this.course = course;
         foreach (Variation variation in course.Variations)
-            AvailableVariations.Add(new VariationItem(variation.Name) { IsChecked = course.ChosenVariations.Contains(variation.Name) });
+        {
+            var item = new VariationItem(variation.Name) { IsChecked = course.ChosenVariations.Contains(variation.Name) };
+            // Keeps the count of checked variations current however a box gets ticked.
+            item.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(VariationItem.IsChecked))
+                    CheckedVariationCount = AvailableVariations.Count(v => v.IsChecked);
+            };
+            AvailableVariations.Add(item);
+        }
+        checkedVariationCount = AvailableVariations.Count(v => v.IsChecked);
         // Backing fields are used so the generated change handlers stay silent until everything is
         // set.
         useIndividualVariations = course.ChosenVariations.Count > 0;
@@ -58,6 +69,11 @@
     [ObservableProperty] private bool showIndividualVariationList;
     [ObservableProperty] private bool showTeamPanel;
     public ObservableCollection<VariationItem> AvailableVariations { get; } = new();
+    // How many of AvailableVariations are checked; the select-all and clear-all commands follow it.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectAllVariationsCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearAllVariationsCommand))]
+    private int checkedVariationCount;
     [ObservableProperty] private int numberOfTeams;
     [ObservableProperty] private decimal? firstTeam;
     [ObservableProperty] private decimal? lastTeam;
@@ -71,6 +87,25 @@
 
     partial void OnSelectedModeIndexChanged(int value) => UpdateShown();
     partial void OnUseIndividualVariationsChanged(bool value) => UpdateShown();
+
+    private bool CanSelectAllVariations() => CheckedVariationCount < AvailableVariations.Count;
+    private bool CanClearAllVariations() => CheckedVariationCount > 0;
+
+    /// <summary>Checks every variation in the individual list.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectAllVariations))]
+    private void SelectAllVariations()
+    {
+        foreach (VariationItem item in AvailableVariations)
+            item.IsChecked = true;
+    }
+
+    /// <summary>Unchecks every variation in the individual list.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearAllVariations))]
+    private void ClearAllVariations()
+    {
+        foreach (VariationItem item in AvailableVariations)
+            item.IsChecked = false;
+    }
 
     /// <summary>Shows the label and panel of the chosen mode; by team needs the course's team numbers.</summary>
     private void UpdateShown()
